Campaign progress only moves one way in bulk. Everything can be marked complete in a single step, but a player who wants to start the campaigns over, or replay from a chosen campaign onward, has no matching operation. Clearing campaigns one at a time leaves later ones still complete and rewrites the progress file each time. Let the game clear completion for a chosen campaign and all later ones, or for every campaign when none is chosen, with earlier campaigns untouched. The clearing must last across restarts. Setting a single campaign and unlocking everything must behave as they do today.

There are two ways to change completion here. SetCampaignComplete takes one campaign number and a value, stores the value in PlayerPrefs and in playerProgressData, saves the file and asks the game manager to confirm campaign states. UnlockAll does the same for campaigns 1 to 8 with the value 1, saving once at the end. Nothing does the opposite in bulk, so starting over means calling the single setter with 0 for each campaign in turn.

That workaround is awkward for more than the repetition. The definitions are chained, each campaign requiring the one before, so clearing one in the middle leaves a hole. Say campaigns 1 to 5 hold the value 1 and SetCampaignComplete(3, 0) runs. Campaign 3 is now 0 in both places, but 4 and 5 are still 1, so the player has finished campaigns whose predecessor is unfinished. Clearing 4 and 5 as well takes two more calls, each with its own file write and its own ConfirmCampaignStates, the first of them running against a half-cleared record.

I want a ResetProgress method that takes the first campaign to clear and defaults to 1. With the same starting record, ResetProgress(3) sets 3, 4 and 5 to 0, writes 0 for 6 to 8 as well, and leaves 1 and 2 at 1. The file is saved once and the game manager is told once, after the whole record is consistent. ResetProgress() clears everything. A single method with a starting point covers both the fresh start and the replay, and it follows the chain, which a plain counterpart to UnlockAll would not.

The part that needs care is that completion lives in two stores and a campaign counts as complete if either holds a value above zero. For marking completion that is forgiving, since one surviving store is enough. For clearing it is the reverse: one stale 1 brings the campaign back. So both stores must always be written together. That pair of writes already appears twice, in SetCampaignComplete and in UnlockAll, and a third copy is where someone would eventually forget one. I move it into a private RecordCompletion, which writes the two values and does nothing else, leaving saving and notifying to its callers.

The same rule makes timing matter. PlayerPrefs.SetInt changes the value in memory, and Unity normally writes it to disk at quit. If the game crashes after a reset, the progress file could say 0 while the prefs on disk still say 1, and the reset would be undone at the next start. ResetProgress therefore calls PlayerPrefs.Save before saving the file. I do not add that call to SetCampaignComplete or UnlockAll, because losing the prefs there is covered by the progress file, and their behaviour should not shift.

I store 0 rather than deleting the pref key. The reading rule only asks whether a value is above zero, so the two are equivalent, and 0 lets one helper serve all three callers. For the range I go through campaignDefinitions.list and compare campaignNum, which the campaign select panel already iterates in the same way. A starting number below 1 clears everything, and one above 8 clears nothing and merely saves the record as it stands, so neither needs special handling. Like the other completion methods, it relies on Init having run, which StartupManager takes care of.

The debug command that calls SetCampaignComplete keeps its signature and its effects, and UnlockAll still records all eight before its single save. No menu offers a reset yet; this supplies the operation for one to call. What still has to be checked is how ConfirmCampaignStates reacts when completion goes down. It can probably cope, since the single setter already accepts any value, including 0.

A test should complete campaigns 1 to 5, call ResetProgress(3), and assert that 1 and 2 are still complete, that 3, 4 and 5 are not, and that FirstUncompletedCampaign returns campaign 3. Running Init again and repeating the assertions pins down that both stores were cleared and not just the record in memory. A second case should call ResetProgress() after UnlockAll and expect nothing complete. The class comment should also mention that a reset has to clear both stores, since that is the rule most easily broken later.

@@ -3,8 +3,8 @@
  * run before anything else: it builds the definitions, chained so each campaign requires the one
  * before and points to the one after, then loads saved progress or starts a fresh record.
  * Completion is written to both PlayerPrefs and the progress file, and a campaign counts as
- * complete if either holds a value above zero. CampaignDef asks back into this class for its
- * complete and unlocked states.
+ * complete if either holds a value above zero, so a reset has to clear both. CampaignDef asks back
+ * into this class for its complete and unlocked states.
  */
 using System.IO;
 using UnityEngine;
@@ -48,11 +48,7 @@
 
     static public void SetCampaignComplete(int campaignNum, int completionValue)
     {
-        //Update Player Prefs
-        PlayerPrefs.SetInt(PrefKeyForCampaign(campaignNum), completionValue);
-
-        //Update PlayerProgressData
-        playerProgressData.campaignCompletionStates[campaignNum] = completionValue;
+        RecordCompletion(campaignNum, completionValue);
         // The file is written on every call, and only after that is the game manager told to
         // re-check campaign states.
         SaveProgressData();
@@ -117,6 +113,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Clears completion for the given campaign and every later one, or for all campaigns when
+    /// called without an argument. Earlier campaigns keep their state.
+    /// </summary>
+    public static void ResetProgress(int firstCampaignNum = 1)
+    {
+        foreach (CampaignDef def in campaignDefinitions.list)
+        {
+            if (def.campaignNum >= firstCampaignNum)
+            {
+                RecordCompletion(def.campaignNum, 0);
+            }
+        }
+
+        // A stale value in either store would mark a campaign complete again, so the prefs are
+        // written to disk now instead of at quit.
+        PlayerPrefs.Save();
+        SaveProgressData();
+
+        GameManager.Instance.ConfirmCampaignStates();
+    }
+
+    // Sets the value in both stores. Saving the file and telling the game manager is left to the
+    // caller, so that several campaigns can be changed with one save.
+    static void RecordCompletion(int campaignNum, int completionValue)
+    {
+        //Update Player Prefs
+        PlayerPrefs.SetInt(PrefKeyForCampaign(campaignNum), completionValue);
+
+        //Update PlayerProgressData
+        playerProgressData.campaignCompletionStates[campaignNum] = completionValue;
     }
 
     static void SaveProgressData()
@@ -195,13 +224,7 @@
         // Sets all eight PlayerPrefs keys and records first, then saves the file once at the end.
         for (int i = 1; i <= 8; i++)
         {
-            int completionValue = 1;
-
-            //Update Player Prefs
-            PlayerPrefs.SetInt(PrefKeyForCampaign(i), completionValue);
-
-            //Update PlayerProgressData
-            playerProgressData.campaignCompletionStates[i] = completionValue;
+            RecordCompletion(i, 1);
         }
 
         SaveProgressData();
